The configuration password prompt can only be confirmed by tapping Ok. Pressing Enter or Done on the keyboard after typing the password does nothing, so the user has to close the keyboard and find the button. Pressing the key should submit the password exactly as Ok does. A quick double tap must not close the prompt twice or deliver a second result.

InputBox builds a modal page in code with a password Entry and two buttons, and returns the task of a TaskCompletionSource. The Ok handler reads txtInput.Text, awaits PopModalAsync and then calls SetResult. The Cancel handler does the same with null. Nothing listens to the Entry's own Completed event, which fires when the user presses the keyboard's return key. Someone who types the password and presses Enter stays on the prompt with the keyboard still open. Focus is placed on the entry as soon as the prompt opens, so typing and pressing Enter is the natural way to use it. That makes the missing key handling a real gap.

The simple fix would be to copy the Ok lambda onto txtInput.Completed. That would give three handlers that each pop the modal and set the result, with nothing to stop them from running more than once. Today a second tap on Ok, before the first pop finishes, already runs PopModalAsync and SetResult a second time. The second SetResult throws InvalidOperationException. The second pop probably fails too, or hits the wrong page. Adding the Enter key makes this more likely, because Enter followed by a tap on Ok is an easy sequence. So I'm putting the closing logic in one Func<string, Task> named close. It checks a captured closed flag, sets the flag, pops the modal and then sets the result. Ok, Completed and Cancel all go through it. I use a lambda rather than a local function to stay close to the lambda style the method already uses. The flag is set before the await, so a second event that arrives while the pop is still running returns at once.

The order stays the same as before: pop first, then SetResult. Callers such as OnMenuIconClicked resume with the prompt already closed, and the doc comment on InputBox still says so. I update that comment to say that Enter submits like Ok and that only the first action counts. The return values are unchanged. Ok and Enter give the entry text, which is an empty string for an empty entry. Cancel gives null. OnMenuIconClicked needs no change. A hardware back press still closes the modal without completing the task. That is existing behaviour, and this change does not cover it.

Here is one example. The user types "abc" and presses Enter. Today the prompt just stays open. With the change, the modal pops, the task completes with "abc", and OnMenuIconClicked shows the "Autenticação falhou" alert. If the user presses Enter on an empty entry, the result is "", and the caller ignores it with no alert, exactly as it does for an empty Ok today. If the user presses Enter and then quickly taps Ok, today's code would only react to the tap. The new code completes once, on the Enter, and ignores the tap.

A test should confirm four things. Raising Completed on the entry completes the task with the entry text. A second Ok or Cancel after that neither throws nor changes the result. Cancel still yields null. PopModalAsync is called exactly once in each case.

@@ -163,9 +163,10 @@
         }
 
         /// <summary>
-        /// The returned task completes with the entry text when Ok is pressed, or with null on
-        /// Cancel. In both handlers the modal is popped before the result is set, so awaiting
-        /// callers resume with the prompt already closed.
+        /// The returned task completes with the entry text when Ok or the keyboard's Enter/Done
+        /// key is pressed, or with null on Cancel. Only the first of these actions counts; later
+        /// taps or key presses are ignored. The modal is popped before the result is set, so
+        /// awaiting callers resume with the prompt already closed.
         /// </summary>
         public static Task<string> InputBox(INavigation navigation)
         {
@@ -177,21 +178,30 @@
             var btnOk = new Button { Text = "Ok", WidthRequest = 117, TextColor = Color.White };
            
 
-            btnOk.Clicked += async (s, e) =>
-            {
-                var result = txtInput.Text;
+            // All ways of leaving the prompt go through here. The flag is set before the pop is
+            // awaited, so a second tap or Enter press cannot pop again or set the result twice.
+            var closed = false;
+            Func<string, Task> close = async result =>
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
                 await navigation.PopModalAsync();
                 tcs.SetResult(result);
             };
+
+            btnOk.Clicked += async (s, e) => await close(txtInput.Text);
+
+            // Pressing Enter/Done on the keyboard submits the password like the Ok button.
+            txtInput.Completed += async (s, e) => await close(txtInput.Text);
             var btnCancel = new Button { Text = "Cancel", WidthRequest = 117, TextColor = Color.White };
 
 
 
-            btnCancel.Clicked += async (s, e) =>
-            {
-                await navigation.PopModalAsync();
-                tcs.SetResult(null);
-            };
+            btnCancel.Clicked += async (s, e) => await close(null);
             var buttonsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
